Both dialogs for adding a remote connection ignore a click on the add button when something in the form is wrong. Nothing tells the user which field is at fault, so a mistyped port looks like a dead button. When the input is not acceptable, the dialog should say in one message everything that has to be corrected, put the cursor in the first such field, and stay open. A port outside 1 to 65535 should be refused this way too, since today any integer is accepted. Valid input must work as before, and user name and password stay optional in the non-SSH dialog.

Both click handlers guard their work with one long condition. In the SSH dialog it joins four checks: host not empty, port parsed as an integer, user name not empty, password not empty. In the other dialog it joins an IP address parse and a port parse. When the condition is false, the handler simply falls through, and the comment in the SSH handler says as much: no message, and the window left open.

The cause is that the result of each check is lost. With the operands chained by a short-circuiting and, the code only learns that something failed, never what, and it stops looking at the first failure. Adding an else branch with a generic text would end the silence but would still leave the user hunting through four fields. To name the fields, each check has to be evaluated on its own and tied to its control.

I want a small collector that both dialogs share. Each check passes in its result, the control it belongs to and the text to show; the collector keeps the texts in order and remembers the first failing control. It holds only strings and a UIElement, so it works for the text inputs and the password input alike and does not depend on either window class.

Each window then gets its own CheckInput, which lists that dialog's rules, shows the joined message when any rule fails, moves the focus and returns false. The handlers keep their present shape: the condition becomes a call to CheckInput, and the block beneath it runs under the same meaning as before. I prefer this to returning early from the handlers, which would only re-indent the SSH login block for no gain.

The port deserves one shared rule. At the moment int.TryParse is the whole test, so 70000, 0 and -5 all count as good ports and travel on to the login or to GetRemoteDevice. None of them is a usable TCP port to connect to, and a message about the port is far more useful than whatever failure comes later. RequirePort therefore accepts 1 to 65535 inclusive. This is the one place where input that passes today is refused, and I mean it to be.

Take the SSH dialog with a host filled in, port "22a", an empty user name and a password. Today int.TryParse fails, the condition is false and the click has no visible effect; the empty user name is never even looked at. With the new check, the collector receives the port text and the user name text, the message shows both on separate lines, and the focus goes to txtPort because it failed first.

Take the other dialog with "192.168.1.5" and port "70000". Today both parses succeed, GetRemoteDevice is called with 70000, and the dialog sets DialogResult to true if that call returns. Under the new check the address passes, the port does not, one line about the port range appears, and GetRemoteDevice is not called. With port "2002" the address and the number reach GetRemoteDevice exactly as they do now.

That handler also parses both texts a second time when it makes the call, although the condition has just produced address and port. Since CheckInput hands those values back through its out parameters, I pass them on directly. The values are the same, and there is no longer any chance of the checked value and the used value drifting apart if the rule changes.

I keep the rules otherwise as they are. The emptiness tests stay IsNullOrEmpty, so a host made of blanks is treated as it is today. The IP dialog does not check user name or password now, probably because some remote devices allow a connection without them, so its CheckInput leaves those two alone. All checks run on every click, and the out parameters are assigned on every path, because the parse calls are evaluated as arguments and not behind a short circuit.

The message goes up before the focus moves. NMessageBox.Show is probably modal, as one expects of a message box given an owner window; if so, the focus call takes effect once the user has dismissed it. That order has to be confirmed by hand, along with how the box lays out four lines of text, since four is the most the SSH dialog can produce.

Nothing changes for callers. The program creates both windows with parameterless constructors, and those stay. After a rejected click DialogResult is not set, so the dialog remains open just as it does now, and a true result still arises from the same statements. The comment above the SSH condition becomes false and needs new wording, and the header comment should mention the message, the focus and the port range.

The collector is the part worth pinning down in tests. Ports "1" and "65535" should leave it empty, while "0", "65536", "-5", "22a" and an empty text should each yield exactly one message. Two failed requirements should join in the order they were made and focus the first control, and a passed requirement before them should not claim the focus. For the windows themselves, a manual check is enough: an empty SSH form lists four problems, and the IP dialog accepts blank credentials.

@@ -4,11 +4,14 @@
  * LinuxSSH. Only a successful login is followed by logout, appending the record to Common.SSHList
  * and closing with a true result; a failed login shows a message and leaves the window open. The
  * other dialog needs a parseable IP address and port, passes the values to
- * RemoteDevManager.GetRemoteDevice and closes.
+ * RemoteDevManager.GetRemoteDevice and closes. In both dialogs a port must lie between 1 and
+ * 65535, and all inputs that fail their check are named in one message, after which the first
+ * of them gets the focus.
  */
 using Fluent;
 using NetAnalyzer.Core;
 using static NetAnalyzer.Unitls.Config;
+using System.Collections.Generic;
 using System.Net;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +19,40 @@
 
 namespace NetAnalyzer.Components
 {
+    /// <summary>
+    /// 收集一次检查中所有填写有误的输入项
+    /// </summary>
+    internal class RemoteInputErrors
+    {
+        private readonly List<string> messages = new List<string>();
+        private UIElement firstInput;
+
+        public bool IsEmpty => messages.Count == 0;
+
+        public string Message => string.Join("\n", messages);
+
+        public void Require(bool isValid, UIElement input, string message)
+        {
+            if (!isValid)
+            {
+                messages.Add(message);
+                firstInput = firstInput ?? input;
+            }
+        }
+
+        public void RequirePort(string text, UIElement input, out int port)
+        {
+            bool isValid = int.TryParse(text, out port) && port >= 1 && port <= 65535;
+            Require(isValid, input, "端口必须是 1 到 65535 之间的整数");
+        }
+
+        // Only meaningful when IsEmpty is false.
+        public void FocusFirst()
+        {
+            firstInput.Focus();
+        }
+    }
+
     /// <summary>
     /// WinAddRemoteSSH.xaml 的交互逻辑
     /// </summary>
@@ -36,9 +73,9 @@
         {
             int port;
 
-            // If any check fails the click does nothing, with no message and the window left open;
-            // for example a port of "22a" fails TryParse.
-            if (!string.IsNullOrEmpty(txtIP.Text) && int.TryParse(txtPort.Text, out port) && !string.IsNullOrEmpty(txtUserId.Text) && !string.IsNullOrEmpty(txtPassword.Password))
+            // If any check fails, CheckInput has already told the user what to correct and the
+            // window is left open; for example a port of "22a" is reported.
+            if (CheckInput(out port))
             {
                 Unitls.SSHRemoteData remoteData = new Unitls.SSHRemoteData()
                 {
@@ -71,6 +108,23 @@
                 this.DialogResult = isSuccess;
             }
         }
+
+        private bool CheckInput(out int port)
+        {
+            RemoteInputErrors errors = new RemoteInputErrors();
+            errors.Require(!string.IsNullOrEmpty(txtIP.Text), txtIP, "请输入主机地址");
+            errors.RequirePort(txtPort.Text, txtPort, out port);
+            errors.Require(!string.IsNullOrEmpty(txtUserId.Text), txtUserId, "请输入用户名");
+            errors.Require(!string.IsNullOrEmpty(txtPassword.Password), txtPassword, "请输入密码");
+            if (errors.IsEmpty)
+            {
+                return true;
+            }
+
+            Unitls.UI.NMessageBox.Show(this, errors.Message);
+            errors.FocusFirst();
+            return false;
+        }
     }
 
 
@@ -89,6 +143,22 @@
             btnAdd.Foreground = new SolidColorBrush(Theme.Header_ForeGround);
         }
 
+        // User name and password are optional here, so they are not checked.
+        private bool CheckInput(out IPAddress address, out int port)
+        {
+            RemoteInputErrors errors = new RemoteInputErrors();
+            errors.Require(IPAddress.TryParse(txtIP.Text, out address), txtIP, "请输入有效的 IP 地址");
+            errors.RequirePort(txtPort.Text, txtPort, out port);
+            if (errors.IsEmpty)
+            {
+                return true;
+            }
+
+            Unitls.UI.NMessageBox.Show(this, errors.Message);
+            errors.FocusFirst();
+            return false;
+        }
+
         /// <summary>
         /// 添加远程设备
         /// </summary>
@@ -99,9 +169,9 @@
             IPAddress address;
             int port;
 
-            if (IPAddress.TryParse(txtIP.Text, out address) && int.TryParse(txtPort.Text, out port))
+            if (CheckInput(out address, out port))
             {
-                RemoteDevManager.GetRemoteDevice(IPAddress.Parse(txtIP.Text), int.Parse(txtPort.Text), txtUserId.Text, txtPassword.Password);
+                RemoteDevManager.GetRemoteDevice(address, port, txtUserId.Text, txtPassword.Password);
                 this.DialogResult = true;
             }
         }
